Saved settings are thrown away completely whenever the set of settings changes. Today a settings file is applied only if it has exactly one line per setting, in the same order as the settings are declared. After an update that adds, removes or reorders a setting, every player's saved preferences are silently ignored and reset to defaults. Loading should instead apply every saved value whose name still matches a setting, whatever order the lines are in. Unknown lines should be ignored, and settings missing from the file should keep their current values. The file format stays unchanged.

The settings half of this class writes every public static field of STGS as a "[Settings]" header followed by "Name=Value" lines. It reads them back by position. LOAD_SETTINGS reads all lines and first requires that the line count minus one equals the number of reflected fields, returning false otherwise. It then walks the fields with a counter starting at 1, splitting the line at that index on '='. If the name before the '=' matches the field, it parses the text after it according to the field type.

The weakness is that this ties a saved file to the exact shape of STGS at the moment it was written. Settings classes grow over a program's life, and the moment a field is added the count check fails. The whole file is then skipped, so the player loses volume, language or whatever else lives there. Removing a field has the same effect. Reordering fields passes the count check, but every line lands next to the wrong field. The name check then rejects each one, so nothing is applied either. In all three cases the user sees their preferences silently revert.

The positional scheme is also why a few odd rules are needed today. The comment on the split line warns that a line without '=' throws an index error and aborts the load halfway, leaving earlier fields changed. The comment on the name check explains that a mismatched line is still consumed to keep the positions aligned. Both exist only because lines are addressed by index.

I want matching by name instead. The file format SAVE_SETTINGS writes does not change at all: same header, same "Name=Value" lines, same ToString output. Old files remain readable and new files remain readable by the old loader. I will read the file once into a name-to-value dictionary, then for each reflected field look its name up and parse the value if present. That removes the count check, the line counter and the alignment comments together. It also means the header line no longer has to be exactly line zero.

The parsing of lines goes into a small private helper at the end of the class, because it has its own rules that deserve a comment. It skips lines starting with '[' so the header is passed over. It skips blank lines and any line with no '=' or with '=' in the first position, since such a line has no usable name. It splits at the first '=' only, so the value is everything after it. If a name appears twice, the later line wins. That matches what a hand-edited file with a duplicated line would most plausibly mean. Dictionary needs System.Collections.Generic, so that import comes in too.

Splitting at the first '=' is a deliberate difference from the present Split('=')[1]. Today a string setting saved as "Name=a=b" loads back as "a", because the split produces three pieces and only the second is kept. With the new parsing it loads back as "a=b", which is what SAVE_SETTINGS actually wrote. For bool, int, float and double values this makes no difference, because their ToString output never contains '='.

I considered keeping the positional walk and only relaxing the count check to allow fewer or more lines. The code itself hints at that route, since the name check is already there. It would still break on any reordering or on a field removed from the middle, because every later line would be off by one and rejected. It would also keep the out-of-range hazard for short files. A name lookup is the only approach that handles addition, removal and reordering uniformly, and it costs one pass over a file that is only a few dozen lines.

The type dispatch stays as it is: string, bool compared against exactly "True", float, int and double. The value now comes from the looked-up string rather than from the second split piece. Field types outside those five are still silently left alone, as today. Parse failures still throw into the existing catch, which logs the error and returns false. Fields handled before the bad value keep their new values, as they do now. I am not widening that behaviour, because it is a separate question from how lines are matched to fields.

The return value changes meaning slightly. Previously false covered a missing file, a line-count mismatch and a parse error. Now a readable file with no parse error returns true even if it supplied values for only some fields, or for none. A missing file and a parse error still return false. As far as I know, the program calls LOAD_SETTINGS without looking at its result, so that difference should not reach any caller. A file that holds only the header, or only unknown names, now returns true and changes nothing. That is the correct outcome, since there was nothing to apply.

To take a concrete case, suppose STGS has three fields and the file was saved when it had only the first two. The file then has three lines: header plus two values. Today 3 - 1 = 2 is compared with 3, LOAD_SETTINGS returns false and all three fields keep their defaults. With the new lines, the two saved values are found by name and applied, the third field keeps its default, and the call returns true. If the same three fields are saved and then two of them swap places in the class, today each of those two lines meets the wrong field, and neither of their values is restored. With the new lines all three are restored.

The header comment at the top of the class currently claims that both methods pair lines with fields by position and that a file only applies with exactly one line per field. That becomes false, so I rewrite that sentence to say SAVE_SETTINGS writes in reflection order and LOAD_SETTINGS matches by name. The comments about the three-line example, the missing '=' index error and the consumed mismatched line all describe behaviour that no longer exists, so they go. A short comment takes their place, saying that fields with no matching line keep their current value.

A test should write a settings file by hand and call LOAD_SETTINGS. That file should put two real STGS field lines in reverse order, leave out a third field, and add an unknown "Missing=1" line and a line with no '=' at all. The test then checks that the two named fields took the file's values and the omitted one kept its prior value. It also checks that the call returned true. A second case should save a string field containing '=' through SAVE_SETTINGS and confirm it loads back unchanged. A third should confirm that a non-numeric value for an int field still makes LOAD_SETTINGS return false.

@@ -1,10 +1,11 @@
 /*
  * Stores two kinds of data under Application.persistentDataPath: the shared APP.mGamestate as XML,
  * and every public static field of STGS as a "[Settings]" header followed by one "Name=Value" line
- * per field. SAVE_SETTINGS and LOAD_SETTINGS both list the STGS fields by reflection and pair them
- * with file lines by position, so a settings file is only applied when it holds exactly one line
- * per field after the header. LOAD_GAME_STATE replaces APP.mGamestate with a new object rather
- * than filling in the existing one.
+ * per field. SAVE_SETTINGS lists the STGS fields by reflection and writes them in that order;
+ * LOAD_SETTINGS matches file lines to fields by name, so a settings file written before fields were
+ * added, removed or reordered still applies every value it holds for a field that exists, and
+ * fields it does not mention keep their current values. LOAD_GAME_STATE replaces APP.mGamestate
+ * with a new object rather than filling in the existing one.
  */
 using UnityEngine;
 using System.Xml.Serialization;
@@ -12,6 +13,7 @@
 using System.Xml;
 using System;
 using System.Reflection;
+using System.Collections.Generic;
 
 
 public class FILE {
@@ -160,51 +162,41 @@
 			
 			string[] zDataSourceLines = File.ReadAllLines(zFileName); //-MY FILE PATH
 			
-			// For example, three STGS fields need four lines; a three-line file returns false and
-			// no field is changed.
-			if(zDataSourceLines.Length-1 != zFields.Length)
-			{
-				return false;
-			}
-			
-			int zFieldID = 1;
+			// Values are matched to fields by name, so lines may come in any order; a field with
+			// no line in the file keeps its current value, and a line naming no field is ignored.
+			Dictionary<string, string> zValues = READ_SETTINGS_VALUES(zDataSourceLines);
 			
 			foreach (FieldInfo Field in zFields)
 			{
-				// A line without '=' makes index 1 out of range, and the catch returns false, but
-				// fields set before that line keep their new values.
-				string[] zDataSourceLineSplit = zDataSourceLines[zFieldID].Split('=');
+				string zValue;
 				
-				// On a name mismatch the field keeps its current value, and the line is still used
-				// up, so the following fields stay aligned by position.
-				if(Field.Name == zDataSourceLineSplit[0])
+				// A field with no matching line keeps its current value.
+				if(zValues.TryGetValue(Field.Name, out zValue))
 				{
 					
 					if(Field.FieldType == typeof(string))
 					{
-						Field.SetValue(null, zDataSourceLineSplit[1]);
+						Field.SetValue(null, zValue);
 					}
 					else if(Field.FieldType == typeof(bool))
 					{
 						// Any text other than exactly "True" sets the field to false.
-						Field.SetValue(null, zDataSourceLineSplit[1] == "True");
+						Field.SetValue(null, zValue == "True");
 					}
 					else if(Field.FieldType == typeof(float))
 					{
-						Field.SetValue(null, float.Parse(zDataSourceLineSplit[1]));
+						Field.SetValue(null, float.Parse(zValue));
 					}
 					else if(Field.FieldType == typeof(int))
 					{
-						Field.SetValue(null, int.Parse(zDataSourceLineSplit[1]));
+						Field.SetValue(null, int.Parse(zValue));
 					}
 					else if(Field.FieldType == typeof(double))
 					{
-						Field.SetValue(null, double.Parse(zDataSourceLineSplit[1]));
+						Field.SetValue(null, double.Parse(zValue));
 					}
 					
 				}
-				
-				zFieldID ++;
 			}
 			
 			return true;
@@ -218,4 +210,29 @@
 
 	} //--//-FUNCTION
 
+	//========================
+	
+	// Turns the lines of a settings file into Name -> Value pairs. The "[Settings]" header, blank
+	// lines and lines without a name before '=' are passed over, the value is everything after the
+	// first '=', and a name that appears more than once keeps its last value.
+	private static Dictionary<string, string> READ_SETTINGS_VALUES(string[] pLines)
+	{
+		Dictionary<string, string> zValues = new Dictionary<string, string>();
+		
+		foreach (string zLine in pLines)
+		{
+			int zSplitIndex = zLine.IndexOf('=');
+			
+			if(zLine.StartsWith("[") || zSplitIndex <= 0)
+			{
+				continue;
+			}
+			
+			zValues[zLine.Substring(0, zSplitIndex)] = zLine.Substring(zSplitIndex + 1);
+		}
+		
+		return zValues;
+		
+	} //--//-FUNCTION
+
 } //-FILE
